The sorting helpers for lists can only sort a whole list. Callers who need just a slice sorted, such as the tail after a fixed header, must copy it out, sort it and write it back. Merge sort and quick sort should accept a start index and an item count instead.

Today both MergeSort and QuickSort, in their comparer overloads, pass the fixed range 0 to This.Count - 1 into their recursive helpers. The helpers themselves already work on any range: MergeSort_Recursive takes left and right and only touches indices in that range, and QuickSort_Recursive does the same with left and right. The restriction to the whole list sits only in the public entry points, so supporting a range is cheap. I can expose it through new overloads that take index and count, the same way List<T>.Sort(int, int, IComparer<T>) does.

I prefer separate overloads to extra optional parameters on the existing methods. Existing calls keep binding exactly as before, and an (int, int, IComparer) signature cannot be confused with the Comparison or IComparer overloads, because the two ints are required. I leave BubbleSort alone. Its loop is written against This.Count and Swap, so a range version would mean rewriting the loop rather than just forwarding.

The range has to be checked up front. A negative index or count throws ArgumentOutOfRangeException, and index + count beyond This.Count throws ArgumentException. Without these checks a bad range would probably fail later with a less helpful indexer exception, or quietly sort the wrong part. Quick sort needs an extra early return for count < 2. QuickSort_Recursive reads elements[(left + right) / 2] before it checks anything, so an empty range at index 0 of an empty list would index out of bounds. This is the same reason the whole-list QuickSort returns on Count == 0. Merge sort is safe because its recursion starts with right > left. A null comparer falls back to Comparer<T>.Default, matching the existing overloads.

For example, with the list {5, 4, 3, 2, 1}, MergeSort(1, 3) or QuickSort(1, 3) gives {5, 2, 3, 4, 1}. Today the only option is sorting everything, which gives {1, 2, 3, 4, 5}. Tests should pin down that items outside the range are untouched, that count 0 and count 1 are no-ops even on an empty list, that merge sort stays stable within the range, and that index 3 with count 3 on a five-item list throws.

@@ -113,6 +113,16 @@
 		// O(n): Thoughout the recursive function there are n nodes in each level of recusion which takes O(n) merging time.
 		if (comparer == null) comparer = Comparer<T>.Default;
 		MergeSort_Recursive( This, comparer, 0, This.Count - 1 );
+	}
+
+	/// <summary> Sorts only the <paramref name="count"/> items starting at <paramref name="index"/>, leaving the rest of the list untouched. </summary>
+	public static void MergeSort<T>(this IList<T> This, int index, int count, IComparer<T> comparer = null)
+	{
+		if (index < 0) throw new ArgumentOutOfRangeException( nameof( index ) );
+		if (count < 0) throw new ArgumentOutOfRangeException( nameof( count ) );
+		if (index + count > This.Count) throw new ArgumentException( "index and count do not denote a valid range of the list." );
+		if (comparer == null) comparer = Comparer<T>.Default;
+		MergeSort_Recursive( This, comparer, index, index + count - 1 );
 	}
 
 	// O(n log(n)): Finally the (left, right) range would contain just one element where obviously the array is sorted, returns
@@ -206,6 +216,18 @@
 		QuickSort_Recursive( This, comparer, 0, This.Count - 1 );
 	}
 
+	/// <summary> Sorts only the <paramref name="count"/> items starting at <paramref name="index"/>, leaving the rest of the list untouched. </summary>
+	public static void QuickSort<T>(this IList<T> This, int index, int count, IComparer<T> comparer = null)
+	{
+		if (index < 0) throw new ArgumentOutOfRangeException( nameof( index ) );
+		if (count < 0) throw new ArgumentOutOfRangeException( nameof( count ) );
+		if (index + count > This.Count) throw new ArgumentException( "index and count do not denote a valid range of the list." );
+		// QuickSort_Recursive reads the middle element before checking its bounds, so ranges of 0 or 1 items return here.
+		if (count < 2) return;
+		if (comparer == null) comparer = Comparer<T>.Default;
+		QuickSort_Recursive( This, comparer, index, index + count - 1 );
+	}
+
 	private static void QuickSort_Recursive<T>(IList<T> elements, IComparer<T> comparer, int left, int right)
 	{
 		//
